The home screen view reports the start and end of a tab swipe only as the scroller's raw integer index. Anyone who wants to know which tab is involved has to convert that number and decide what to do when it fits no tab. Let listeners receive both moments as a HomeScreenTab, with nothing sent in that form for an index without a tab. The integer events must keep working exactly as today.

The view relays two swipe moments, MoveToNewTabStarted and MoveToNewTabFinished, and both are declared as Action<int>. The handlers pass the scroller's index straight through, and the comment on the events says outright that it is not a HomeScreenTab value. So the knowledge that an index corresponds to a tab by the enum's integer value has to be repeated by each listener, along with the question of whether the number names a tab at all. HomeScreenController is built on this view and is the likeliest place for such a cast, though whether it has one still has to be checked.

I want the view to do that translation once. Changing the type of the existing events would be tidier on paper, but it would break any handler that takes an int, so they stay as they are and I add two typed companions, TabMoveStarted and TabMoveFinished. Another route is a property holding the current tab, but it would need a starting value, and I would have to know that every kind of move reports its end. Events carry the same facts as today and promise nothing extra.

The cast alone is not enough, because C# happily turns any integer into an enum value. If the scroller ever has a page with no matching tab, a bare cast would hand listeners a HomeScreenTab that no switch expects. A small helper therefore casts and then checks with Enum.IsDefined. I pass the cast value rather than the raw int to that check, since IsDefined throws when given an integer whose type differs from the enum's underlying type.

Suppose HomeScreenTab has a member with value 2 and none with value 9. When a move starts with index 2, today only MoveToNewTabStarted fires, with 2. Afterwards it still fires with 2, and then TabMoveStarted fires with the member whose value is 2. With index 9, MoveToNewTabStarted gets 9 as it does now, and TabMoveStarted stays silent. The finish side behaves the same way. In each handler the integer event goes first, so existing listeners run before any typed one. The new events start as empty delegates like their neighbours, so raising them without subscribers is safe.

The comment on the integer events says "both swipe events", which becomes ambiguous once there are four, so it should name the two it means. A test should pin down that a defined index raises both forms once with matching values, that an undefined index raises only the integer form, and that the integer event comes before the typed one. Both start and finish deserve those checks, because a mix-up between the two handlers would compile without complaint.

@@ -28,10 +28,17 @@
         /// </summary>
         public event Action<BottomNavHomeScreenTabClickData> BottomNavClicked = delegate {};
         /// <summary>
-        /// Both swipe events carry the scroller's integer tab index, not a HomeScreenTab value.
+        /// MoveToNewTabFinished and MoveToNewTabStarted carry the scroller's integer tab index, not
+        /// a HomeScreenTab value.
         /// </summary>
         public event Action<int> MoveToNewTabFinished = delegate {};
         public event Action<int> MoveToNewTabStarted = delegate {};
+        /// <summary>
+        /// The same two moments with the index given as a HomeScreenTab. Each is raised right after
+        /// its integer counterpart, and not at all when no tab has that index.
+        /// </summary>
+        public event Action<HomeScreenTab> TabMoveFinished = delegate {};
+        public event Action<HomeScreenTab> TabMoveStarted = delegate {};
 
         public event Action VirtualCurrencyClicked = delegate {};
         public event Action CashClicked = delegate {};
@@ -158,11 +165,29 @@
         private void OnMoveToNewTabStarted(int index)
         {
             MoveToNewTabStarted.Invoke(index);
+            if (TryGetTab(index, out HomeScreenTab tab))
+            {
+                TabMoveStarted.Invoke(tab);
+            }
         }
         
         private void OnMoveToNewTabFinished(int index)
         {
             MoveToNewTabFinished.Invoke(index);
+            if (TryGetTab(index, out HomeScreenTab tab))
+            {
+                TabMoveFinished.Invoke(tab);
+            }
+        }
+
+        /// <summary>
+        /// Maps a scroller index to the tab with the same integer value. Returns false when
+        /// HomeScreenTab has no such value, because the cast alone accepts any integer.
+        /// </summary>
+        private static bool TryGetTab(int index, out HomeScreenTab tab)
+        {
+            tab = (HomeScreenTab)index;
+            return Enum.IsDefined(typeof(HomeScreenTab), tab);
         }
 
         public void SetResultsRedDot(int amount)
